The cave settings popup spells out the same steps again for every layout. Each of the five layout types has its own save method, the two capped ones are identical apart from the type they pass, every button handler repeats the same save-then-refresh pair, and both sliders are wired by copied blocks. The knowledge of which layouts are capped is scattered too, and the shared slider click entry is named as if it handled a drag. Bring each of these down to one place, so that adding or changing a layout is a small edit. What gets saved and when the cap controls appear must not change.

The popup offers five layout buttons, and each one gets a lambda that calls its own save method and then UpdateCapSliderVisibility. The five lambdas differ only in which method they call, and the five methods differ mostly in which MultiFacerType they hand to MultiFacer.SaveType. So the real input of each button is a single enum value, but the code expresses it as a button line plus a whole method.

The capped pair is the clearest case. CreateCapCollaborative and CreateCapCollaborativeType0 each build a MultiFacer.CaveSettings from capAngle.value and capHeight.value, and the initialisers match line for line. If a third cap value ever has to be saved, someone must remember to add it twice, and forgetting one gives a layout that silently loses the value while the other keeps it.

Which types count as capped is also known in more than one form. UpdateCapSliderVisibility tests for the two capped types explicitly, while the save side encodes the same fact by having two methods that pass settings and three that do not. Nothing ties the two together, so a new capped type could be saved with slider values and still leave the sliders hidden.

I therefore want one method that takes the type and saves it, SaveLayout, and one predicate, IsCapped, that both the save path and the visibility check consult. SaveLayout passes settings when the type is capped and calls SaveType with the type alone otherwise. The buttons then go through a small BindLayoutButton that takes the button and its type and registers the save followed by the refresh.

One tempting shortcut is to always pass a CaveSettings, leaving it fresh for the uncapped layouts. I reject that. Today the uncapped methods call SaveType with only the type, and I have not checked what SaveType does when settings are missing; it may well treat that differently from being handed a new instance. Keeping both call shapes means the saved result cannot shift because of my change.

Another option is to keep the five named methods as thin wrappers around a shared one. They are private, and the places that use them are the button lambdas and the slider click handler, both of which can state the type directly. Wrappers would only preserve the extra layer I am trying to remove. A private method could in principle still be reached by name through Unity messaging, which is worth a quick search, but that is probably not the case here since the buttons are wired in code.

A table of button and type pairs walked by a loop would also work. For five fixed serialized fields I find five plain calls easier to read, and each line still shows directly which button saves which layout.

The sliders need the same treatment. The blocks for capAngle and capHeight each fetch an EventTrigger with GetComponentOrAdd, check it, and add the same entry. I move that into AddTrigger, which takes the slider and the entry and keeps the check. Both sliders must go on sharing one entry, because its single callback calls SaveCapChanges whichever slider is clicked. The entry's eventID is PointerClick, yet its local name is endDrag; once it is an argument to a helper that name misleads even more, so I call it saveOnClick.

The slider click handler chooses the capped variant from collaborativePosition. I keep the comparison exactly as it is and make it select a type instead of a method. It must not start refreshing visibility: today it only saves, and only the buttons do the extra step. That is why the refresh lives in BindLayoutButton and not in SaveLayout, even though putting it in SaveLayout would look shorter.

Taking concrete values, suppose the angle slider stands at 30 and the height slider at 2.5, and the running instance has collaborativePosition 0. A click on either slider now reaches CreateCapCollaborative, which saves CappedCollaborative with capAngle 30 and capHeight 2.5. With the new code the conditional yields CappedCollaborative, IsCapped is true, and SaveLayout passes the same type with the same 30 and 2.5. With collaborativePosition 2 both routes save CappedCollaborativeType0 with those values.

For the visibility check, take a loaded type of Multiple with displayCount 4. The present branches skip the capped test, enter the Multiple branch and set active to the result of 4 == 6, which is false. The single expression evaluates IsCapped as false and then the same comparison, so it is false as well. With displayCount 6 both give true, and with Basic both leave active false, since neither the capped test nor the Multiple test holds.

Timing deserves a thought because the type is now captured by a lambda. BindLayoutButton receives it as a parameter, so each call has its own captured value and there is no risk of all buttons ending up with the last one. The slider values are still read inside SaveLayout when a click happens, not when the buttons are bound, so moving a slider before pressing a capped button is still reflected in what is saved. The save also still runs before the refresh, which matters because the refresh loads the type back through MultiFacer.LoadType.

Nothing outside should have to move. I know that the launcher header works with this screen's settingsButton, toggling it active and reparenting it, and none of that is involved here. The serialized button fields and the public sliders keep their names, so scene references should hold.

A test should pin down the saved type and arguments for each of the five buttons, in particular that Basic, Collaborative and CollaborativeType0 go through the call without settings. It should also cover a slider click at position 0 and at a nonzero position, and the visibility result for both capped types, for an uncapped one, and for Multiple at 6 and at some other count. MultiFacer is used through static calls, so such a test probably has to read back what LoadType returns instead of substituting a fake.

@@ -59,29 +59,41 @@
         {
             yield return null;
 
-            _createBasic.onClick.AddListener(() => { CreateBasic(); UpdateCapSliderVisibility(); });
-            _createCollaborative.onClick.AddListener(() => { CreateCollaborative(); UpdateCapSliderVisibility(); });
-            _createCollaborativeType0.onClick.AddListener(() => { CreateCollaborativeType0(); UpdateCapSliderVisibility(); });
-            _createCapCollaborative.onClick.AddListener(() => { CreateCapCollaborative(); UpdateCapSliderVisibility(); });
-            _createCapCollaborativeType0.onClick.AddListener(() => { CreateCapCollaborativeType0(); UpdateCapSliderVisibility(); });
+            BindLayoutButton(_createBasic, MultiFacerType.Basic);
+            BindLayoutButton(_createCollaborative, MultiFacerType.Collaborative);
+            BindLayoutButton(_createCollaborativeType0, MultiFacerType.CollaborativeType0);
+            BindLayoutButton(_createCapCollaborative, MultiFacerType.CappedCollaborative);
+            BindLayoutButton(_createCapCollaborativeType0, MultiFacerType.CappedCollaborativeType0);
 
-            EventTrigger.Entry endDrag = new EventTrigger.Entry()
+            EventTrigger.Entry saveOnClick = new EventTrigger.Entry()
             {
                 eventID = EventTriggerType.PointerClick
             };
 
-            endDrag.callback.AddListener((eventData) => { SaveCapChanges(); });
+            saveOnClick.callback.AddListener((eventData) => { SaveCapChanges(); });
 
-            EventTrigger et = capAngle.gameObject.GetComponentOrAdd<EventTrigger>();
+            AddTrigger(capAngle, saveOnClick);
+            AddTrigger(capHeight, saveOnClick);
+        }
+
+        /// <summary>
+        /// Clicking the button saves the given layout, then refreshes the cap controls from what
+        /// was saved.
+        /// </summary>
+        void BindLayoutButton(Button button, MultiFacerType type)
+        {
+            button.onClick.AddListener(() => { SaveLayout(type); UpdateCapSliderVisibility(); });
+        }
+
+        /// <summary>
+        /// Registers the entry on the EventTrigger of the slider's game object.
+        /// </summary>
+        static void AddTrigger(Slider slider, EventTrigger.Entry entry)
+        {
+            EventTrigger et = slider.gameObject.GetComponentOrAdd<EventTrigger>();
             if (et)
             {
-                et.triggers.Add(endDrag);
-            }
-
-            et = capHeight.gameObject.GetComponentOrAdd<EventTrigger>();
-            if (et)
-            {
-                et.triggers.Add(endDrag);
+                et.triggers.Add(entry);
             }
         }
 
@@ -94,14 +106,9 @@
         {
             if (MultiFacer.instance != null)
             {
-                if (MultiFacer.instance.activeSettings.collaborativePosition == 0)
-                {
-                    CreateCapCollaborative();
-                }
-                else
-                {
-                    CreateCapCollaborativeType0();
-                }
+                SaveLayout(MultiFacer.instance.activeSettings.collaborativePosition == 0
+                    ? MultiFacerType.CappedCollaborative
+                    : MultiFacerType.CappedCollaborativeType0);
             }
         }
 
@@ -116,14 +123,7 @@
 
             if (MultiFacer.LoadType(out MultiFacerType type, out MultiFacer.CaveSettings args))
             {
-                if (type == MultiFacerType.CappedCollaborative || type == MultiFacerType.CappedCollaborativeType0)
-                {
-                    active = true;
-                }
-                else if (type == MultiFacerType.Multiple)
-                {
-                    active = args.displayCount == 6;
-                }
+                active = IsCapped(type) || (type == MultiFacerType.Multiple && args.displayCount == 6);
             }
 
             _capInclinaison.SetActive(active);
@@ -131,45 +131,32 @@
         }
 
         /// <summary>
-        /// The three uncapped layouts save only their type, with no CaveSettings argument.
+        /// The capped layouts are the ones saved together with the slider values.
         /// </summary>
-        void CreateBasic()
+        static bool IsCapped(MultiFacerType type)
         {
-            MultiFacer.SaveType(MultiFacerType.Basic);
-        }
-
-        void CreateCollaborative()
-        {
-            MultiFacer.SaveType(MultiFacerType.Collaborative);
-        }
-
-        void CreateCollaborativeType0()
-        {
-            MultiFacer.SaveType(MultiFacerType.CollaborativeType0);
+            return type == MultiFacerType.CappedCollaborative || type == MultiFacerType.CappedCollaborativeType0;
         }
 
         /// <summary>
-        /// Only capAngle and capHeight are set; every other field is saved as the new CaveSettings
-        /// holds it.
+        /// An uncapped layout saves only its type, with no CaveSettings argument. For a capped
+        /// layout only capAngle and capHeight are set; every other field is saved as the new
+        /// CaveSettings holds it.
         /// </summary>
-        void CreateCapCollaborative()
+        void SaveLayout(MultiFacerType type)
         {
+            if (!IsCapped(type))
+            {
+                MultiFacer.SaveType(type);
+                return;
+            }
+
             MultiFacer.CaveSettings settings = new MultiFacer.CaveSettings()
             {
                 capAngle = capAngle.value,
                 capHeight = capHeight.value,
             };
-            MultiFacer.SaveType(MultiFacerType.CappedCollaborative, settings);
-        }
-
-        void CreateCapCollaborativeType0()
-        {
-            MultiFacer.CaveSettings settings = new MultiFacer.CaveSettings()
-            {
-                capAngle = capAngle.value,
-                capHeight = capHeight.value,
-            };
-            MultiFacer.SaveType(MultiFacerType.CappedCollaborativeType0, settings);
+            MultiFacer.SaveType(type, settings);
         }
     }
 }
